Section lists in the picker come back in plain text order, so SHS100X5 lands ahead of SHS80X5, and every section reports a depth, width and mass of zero even though its name states the size. Picking a member by size means scanning by eye. Each section should carry the nominal depth, width and either mass or wall thickness its name gives, and a family should be listed smallest to largest, with unreadable names last. Typing a depth range such as 200-300 into the search should also find sections of that depth. Existing text searches must still match what they do now.

GetSections ends by ordering entries on the Designation string, and the comment above that line admits the result: "SHS100X5" comes before "SHS80X5". That is how text compares, since '1' sorts below '8', but it is not how anyone chooses steel. A person looking for the next size up expects the next row to be the next size up, and with this order the 80 and 90 mm hollow sections sit after the 250 mm ones.

The cause is one step earlier. ModelBrowserSectionEntry already has MassKgPerM, DepthMm and WidthMm, but nothing in the catalog fills them. TryAddLine sets only the designation and the family, and its comment says that mass and dimensions keep their defaults. BuildFallback does the same for its UB and SHS entries. So there is nothing numeric to sort on, and anything that reads those properties gets zero for every section.

The figures are there in the name, though. An open section such as UB533X210X82 gives serial depth, width and mass per metre. A square hollow section such as SHS120X5 gives side and wall thickness, and a rectangular one such as RHS100X75X4 gives depth, width and wall. Reading the designation once, when the entry is created, fills the existing properties and supplies the sort keys from the same source.

The alternative is to leave the entries alone and give GetSections a natural string comparer that treats digit runs as numbers. That would fix the order, but the three properties would stay at zero and a depth filter would have to parse the names again. Another option is a built-in table of masses and exact dimensions, which is far more data to maintain and could disagree with the size files. Parsing the name is the smallest step that serves all of it.

Wall thickness needs a home. Putting it into MassKgPerM would be wrong, and without it SHS200X5 and SHS200X8 would tie on every numeric key. I add ThicknessMm to the entry, zero for open sections, and leave MassKgPerM at zero for hollow ones because their names do not state a mass. I could estimate it from the geometry, but ignoring corner radii gives a figure that looks authoritative and is slightly off, so I prefer an honest zero.

What the figures mean depends on the family, so the reader looks at family and figure count together. UB, UC and PFC need exactly three. SHS, CHS and SHC accept two, with the first serving as both depth and width. SHS, RHS, SHC and RHC accept three as depth, width and wall. Anything else, such as an RHS name with only two figures, is ambiguous and leaves all the dimensions at zero rather than guessing. Depth is the first figure as written; I do not reorder a rectangular section whose short side comes first.

The pattern tolerates spaces around the X and decimals such as 114.3, since tube diameters are often written that way. Parsing uses the invariant culture, because on a machine with a comma decimal separator a culture-sensitive parse of 114.3 could fail or come back as a different number. I restrict the pattern to ASCII digits, so whatever it captures is something double.Parse accepts. Designations come out of the existing name conversion, which I leave as it is; if it ever returns a shape with no figures joined by X, that entry is simply unsized.

Take two entries of the SHS family, SHS80X5 and SHS100X5. Under the present lines both have depth, width and mass 0, and GetSections returns SHS100X5 first. Under the new lines the first has depth and width 80 with thickness 5, the second depth and width 100 with thickness 5, and SHS80X5 comes first. For UC305X305X118 and UC305X305X97 the text order puts 118 ahead of 97; the new order compares equal depth and width, then mass, and puts 97 first.

The sort keys are depth, width, thickness, mass and finally the designation ignoring case. Within one family either thickness or mass is zero for all sized entries, so listing both does no harm and avoids a branch. Unsized entries would otherwise sort to the top with depth 0, so an earlier key sends them to the end, where the designation key still gives them today's relative order.

With a real depth on each entry, the search term can also express a range. Today a term like 100-160 is only a substring, and it probably finds nothing because designations normally have no hyphen. I treat a whole term of the form figure, hyphen, figure as an inclusive depth range, so SHS100X5 and SHS160X5 both match 100-160 while SHS90X5 does not. The range is added as another alternative beside the two text tests, so every term that matches a section today still matches it.

A few range cases need deciding. A reversed range such as 300-200 matches no depth; swapping the ends would make a half-typed 200-3 briefly show everything from 3 to 200. Unsized entries must not fall into a range starting at 0, so the test also requires a depth above zero. Half a range, 200-, stays plain text. The depth compared is the nominal figure in the name, so a UB533 section answers to 533 and not to its rolled depth, and the property comments say nominal for that reason.

The section picker passes its search box text straight to GetSections, so range search and the new order reach it without a change there, and the signature stays the same. The picker hands back the Designation of the chosen entry, and that string is untouched. What I still have to check is whether its grid shows the mass and dimension columns, since those would now carry figures where they had zeros, and whether anything there leans on the first row being a particular size.

Both sources must go through the same code, or fallback entries would stay unsized while file entries did not. A small factory that takes designation and family replaces the object initialisers in TryAddLine and BuildFallback. The work happens once per entry during loading, and the sort afterwards compares plain numbers. The comments that describe text ordering and defaulted dimensions become false, so they have to be rewritten along with the summary at the top.

Tests should pin the order of a hollow family across the 80 to 100 boundary, and the mass tie-break for an open family. They should check the dimensions for UB533X210X82, SHS120X5 and RHS100X75X4, including the zero mass or zero thickness on the side that does not apply. An unsized name should sort last and stay out of a 0-100 range. Both ends of a range should be inclusive, and an ordinary term such as 533x210 should still find its sections. Running the figure parsing under a comma-decimal culture is worth one more case.

@@ -5,12 +5,15 @@
  * sorts its role list on every GetRoles call. ModelBrowserSectionCatalog loads once into a static
  * cache on the first GetSections call and reuses that cache afterwards. SectionTypesForRole and
  * GuessSectionType pick the families a role or an existing section name points to, and GetSections
- * then filters the cached entries by that family and an optional search term.
+ * then filters the cached entries by that family and an optional search term or depth range, and
+ * returns them in size order. Each entry's dimensions are read from its designation on creation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NorbeZa.AdvanceSteel;
 
@@ -113,10 +116,22 @@
     /// <summary>Normalised internal key (e.g. "UB533X210X82", "SHS120X5").</summary>
     public string Designation { get; init; } = "";
 
+    /// <summary>
+    /// Nominal mass, the last figure of an open section name (82 for "UB533X210X82"). Zero for
+    /// hollow sections, whose names give a wall thickness instead.
+    /// </summary>
     public double MassKgPerM { get; init; }
 
+    /// <summary>
+    /// Nominal depth, or the diameter of a CHS. Zero when the designation gives no readable size.
+    /// </summary>
     public double DepthMm { get; init; }
+
+    /// <summary>Nominal width; equals the depth when the name gives a single side or diameter.</summary>
     public double WidthMm { get; init; }
+
+    /// <summary>Wall thickness of a hollow section (5 for "SHS120X5"); zero for open sections.</summary>
+    public double ThicknessMm { get; init; }
 
     /// <summary>Section family (UB, UC, PFC, SHS, ...).</summary>
     public string SectionType { get; init; } = "";
@@ -163,6 +178,19 @@
     /// with a count when files supply sizes.
     /// </summary>
     private static string _sourceSummary = "Built-in fallback sections";
+
+    /// <summary>
+    /// Two or three figures joined by X, as in "SHS120X5" or "UB533X210X82". Every figure is a
+    /// capture of the group "n", in the order written.
+    /// </summary>
+    private static readonly Regex SizePattern = new(
+        @"(?<n>[0-9]+(?:\.[0-9]+)?)(?:\s*X\s*(?<n>[0-9]+(?:\.[0-9]+)?)){1,2}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A search term that is wholly a depth range in mm, such as "200-300".</summary>
+    private static readonly Regex DepthRangePattern = new(
+        @"^(?<min>[0-9]+(?:\.[0-9]+)?)\s*-\s*(?<max>[0-9]+(?:\.[0-9]+)?)$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Checks run top to bottom: vertical or column roles first, then cold rolled or secondary
@@ -201,6 +229,11 @@
         return isVertical || Contains(role, "Column") ? "SHS" : "UB";
     }
 
+    /// <summary>
+    /// Sections of one family, smallest first. The search term matches part of either designation;
+    /// a term such as "200-300" also matches sections whose nominal depth lies in that range, both
+    /// ends included.
+    /// </summary>
     public static IReadOnlyList<ModelBrowserSectionEntry> GetSections(string sectionType, string? search = null)
     {
         EnsureLoaded();
@@ -209,11 +242,22 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             var term = search.Trim();
+            bool isRange = TryParseDepthRange(term, out double minDepth, out double maxDepth);
+            // Entries without a readable size have depth 0 and never match a range.
             list = list.Where(s => s.Designation.Contains(term, StringComparison.OrdinalIgnoreCase)
-                                 || s.DisplayDesignation.Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
-        // Sorting is by string, not by size, so "SHS100X5" comes before "SHS80X5".
-        return list.OrderBy(s => s.Designation, StringComparer.OrdinalIgnoreCase).ToList();
+                                 || s.DisplayDesignation.Contains(term, StringComparison.OrdinalIgnoreCase)
+                                 || (isRange && s.DepthMm > 0 && s.DepthMm >= minDepth && s.DepthMm <= maxDepth));
+        }
+        // Sorting is by size, so "SHS80X5" comes before "SHS100X5". Entries without a readable
+        // size go last, ordered by designation.
+        return list
+            .OrderBy(s => s.DepthMm > 0 ? 0 : 1)
+            .ThenBy(s => s.DepthMm)
+            .ThenBy(s => s.WidthMm)
+            .ThenBy(s => s.ThicknessMm)
+            .ThenBy(s => s.MassKgPerM)
+            .ThenBy(s => s.Designation, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>Describes where the loaded sections came from.</summary>
@@ -275,13 +319,66 @@
         if (string.IsNullOrWhiteSpace(designation))
             return;
 
-        // Only designation and family are set; mass and dimensions keep their defaults.
-        list.Add(new ModelBrowserSectionEntry
+        list.Add(CreateEntry(designation, sectionType));
+    }
+
+    /// <summary>Builds an entry and fills its dimensions from the figures in the designation.</summary>
+    private static ModelBrowserSectionEntry CreateEntry(string designation, string sectionType)
+    {
+        var (depth, width, thickness, mass) = ReadDimensions(designation, sectionType);
+        return new ModelBrowserSectionEntry
         {
             Designation = designation,
             SectionType = sectionType,
-        });
-    }
+            DepthMm = depth,
+            WidthMm = width,
+            ThicknessMm = thickness,
+            MassKgPerM = mass,
+        };
+    }
+
+    /// <summary>
+    /// The family decides what the figures mean: the last one is a mass for open sections and a
+    /// wall thickness for hollow ones. Any other combination of family and figure count is
+    /// ambiguous and yields zeros.
+    /// </summary>
+    private static (double Depth, double Width, double Thickness, double Mass) ReadDimensions(
+        string designation, string sectionType)
+    {
+        var match = SizePattern.Match(designation);
+        if (!match.Success)
+            return (0d, 0d, 0d, 0d);
+
+        var n = match.Groups["n"].Captures.Select(c => ParseFigure(c.Value)).ToList();
+        return (sectionType.ToUpperInvariant(), n.Count) switch
+        {
+            ("UB" or "UC" or "PFC", 3) => (n[0], n[1], 0d, n[2]),
+            // One side or diameter, then the wall: "SHS120X5" is 120 deep and 120 wide.
+            ("SHS" or "CHS" or "SHC", 2) => (n[0], n[0], n[1], 0d),
+            ("SHS" or "RHS" or "SHC" or "RHC", 3) => (n[0], n[1], n[2], 0d),
+            _ => (0d, 0d, 0d, 0d),
+        };
+    }
+
+    /// <summary>
+    /// A reversed range such as "300-200" parses but contains no depth, so it matches nothing.
+    /// </summary>
+    private static bool TryParseDepthRange(string term, out double min, out double max)
+    {
+        min = 0;
+        max = 0;
+        var match = DepthRangePattern.Match(term);
+        if (!match.Success)
+            return false;
+
+        min = ParseFigure(match.Groups["min"].Value);
+        max = ParseFigure(match.Groups["max"].Value);
+        return true;
+    }
+
+    // Section names always use a decimal point, whatever the user's regional settings.
+    private static double ParseFigure(string text)
+        => double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
     private static string ToAsDesignation(string line, string sectionType)
     {
@@ -311,9 +408,9 @@
     {
         var list = new List<ModelBrowserSectionEntry>();
         foreach (var d in FallbackUb)
-            list.Add(new ModelBrowserSectionEntry { Designation = d, SectionType = "UB" });
+            list.Add(CreateEntry(d, "UB"));
         foreach (var d in FallbackShs)
-            list.Add(new ModelBrowserSectionEntry { Designation = d, SectionType = "SHS" });
+            list.Add(CreateEntry(d, "SHS"));
         return list;
     }
 
